When the binary writer meets a value it cannot write, it throws, but the damage is already done. Saving to a file has emptied the previous file by then and leaves a truncated document in its place, and a caller's stream also receives the incomplete output. A caller that catches the error from a single attribute or content call and carries on gets a half-written record in the middle of its data. A failed save should leave the existing file and the stream untouched, and a refused record should leave no trace among the records. Successful output must stay byte for byte the same. A bad path may be reported only after the object has been serialized.

The trouble starts with the order of work in WriteToFile. It calls File.Create first, then builds the writer on that stream, and only then calls Write. File.Create empties an existing file the moment it opens it, so the previous contents are gone before anyone knows whether the object can be serialized at all.

The second half of the problem is Dispose. It tests only whether output is non-null and then calls WriteTo. The using block runs Dispose on the exception path as well as on the normal one, so when Write throws, the writer still emits whatever it has buffered. The caller gets the exception, but the file or stream also gets a document whose records stop partway through an element.

Take a file of 2000 bytes that is overwritten with an object whose third attribute has a type the writer refuses. Today the file drops to zero bytes, Write throws, Dispose runs during unwinding, and the file ends up holding the records up to the failure. That result is probably worse than an empty file, because it starts out looking like a valid one. With the new order the exception is the same and the file still has its 2000 bytes.

The smaller version of the same fault sits in WriteAttribute. It writes the byte 3 and the name index before it knows whether the value can be written. If WriteValue declines and no native serializer applies, it throws with those five bytes left in the buffer. If the native path is taken and ReflectUti.Serialize throws, the kind byte 6 is there too, making six. Anyone who catches that exception and writes another record puts its first byte where a reader expects a value kind, and everything after that is misread.

The two WriteContent overloads have the same shape. WriteContent(null) writes the byte 4, and then BinaryWriter throws ArgumentNullException for the null string, so a lone 4 remains. The two-argument form with "a" and null leaves the byte 5 and the name "a" without any content. The exception is right in both cases; the leftover bytes are not.

For the records I remember the buffer position before the first byte and, in a catch block, cut the buffer back to it with SetLength before rethrowing. MemoryStream moves its position back when the new length is shorter, so the next record starts exactly where the failed one did. A plain throw keeps the original exception and its stack, so callers see the same types and messages as now. The approach relies on BinaryWriter passing its bytes straight to the memory stream, which it does for these primitive and string writes.

I considered checking first and writing afterwards. For content that would mean a null check of my own, which would change the exception's details and still miss a string the encoding rejects. For attributes it would mean asking in advance whether WriteValue would succeed, which duplicates its type decisions and drifts as soon as a type is added. Cutting back covers every cause of failure without knowing any of them.

One trace does remain after a refused attribute: its name may already have been added to the name table by NameIndex. I leave it there. Records refer to names by index, so an entry nobody refers to is harmless, while removing it would need care if the value's own writing had added further names. The doc comment on WriteAttribute says so, because it matters to anyone comparing bytes.

For whole documents I add a private completed flag that WriteToStream sets as its last step, after Write has returned, and Dispose requires it in addition to a non-null output. If Write throws, the flag stays false and the stream receives nothing, not even the signature. This also means Dispose no longer does output work during unwinding, so an error from the destination cannot replace the exception that explains the failure. Inspecting the exception state from Dispose is not something C# offers cleanly, so an explicit mark is the honest way.

WriteToFile needs more than the flag, because the file must not even be opened until serialization has succeeded. I let it call WriteToStream on a MemoryStream, rewind that, and only then call File.Create and copy. The extra memory is the finished document, which is compressed and so normally smaller than the record buffer the writer holds anyway. That seems a fair price for keeping the old file safe.

Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the copy. I do not go that far: it brings in temporary names, permissions on the directory and leftovers to clean up, and none of that concerns values the writer cannot serialize. A failure while the bytes are being copied to disk can still leave a short file, as it can today.

A caller can notice two side effects. An unusable path is now reported after the object has been walked instead of before, so an object that cannot be serialized combined with a bad path gives the serialization error. A first save that fails leaves no file at all, where it used to leave a broken one. Both follow from opening the file last, and both seem better than what happens now.

A null object is not a failure and must not turn into one. Judging by how the helpers use it, Write simply returns for null, so WriteToStream reaches the line that sets completed and the document is emitted as before, and WriteToFile still creates its file. On the successful path the same records go through the same WriteTo, so the bytes do not change and existing readers are unaffected.

Tests should pin down the failing cases: an existing file keeps its exact bytes after a refused value, a new path is not created, and a caller's stream keeps its length and position. For records, an object whose own Write catches the exception from WriteContent(null) and then writes "x" should give the same output as one that writes only "x". The attribute version of that test should refuse a value under a name already in use, since a new name would add an entry to the name table and make the outputs differ. A round of ordinary objects, with null among them, compared byte for byte with output from before the change completes the set.

@@ -33,6 +33,11 @@
         SerializeAttribute currentAttribute;
         bool fullSaveValue; 
         /// <summary>
+        /// Set by WriteToStream once Write has returned. Until then the buffer may stop in the
+        /// middle of an element, so Dispose keeps it away from the output.
+        /// </summary>
+        bool completed;
+        /// <summary>
         /// Private, like the stream overload, so within this code instances come only from the
         /// static helpers below.
         /// </summary>
@@ -110,11 +115,12 @@
         } 
         /// <summary>
         /// Emits the output first, while the buffer and name table are still intact; the fields are
-        /// replaced only afterwards.
+        /// replaced only afterwards. Nothing is emitted when an exception cut the writing short,
+        /// because the records would then end partway through an element.
         /// </summary>
         public void Dispose()
         {
-            if(output != null)
+            if(output != null && completed)
                 WriteTo(output); 
             if (dataWriter != null)
                 dataWriter.Dispose();
@@ -143,7 +149,9 @@
         /// WriteValue. A null value throws before anything is written. WriteValue writes nothing
         /// when it returns false, so the native-serializer fallback can append kind 6 and the
         /// ReflectUti.Serialize string right after the name index; when no fallback applies an
-        /// exception is thrown.
+        /// exception is thrown. On any exception the buffer is cut back to where the record began,
+        /// so a caller that catches it can go on writing; a name already added to the name table
+        /// stays there as a harmless unused entry.
         /// </summary>
         public bool WriteAttribute(System.Reflection.MemberInfo mi, 
             string name, object value, SerializeAttribute attr = null)
@@ -151,19 +159,29 @@
             if (value == null) 
                 throw new System.Exception(BaseLibNet2020.EmulatorFactory.GetString(1731) + name + 
                     BaseLibNet2020.EmulatorFactory.GetString(1792));
-            dataWriter.Write((byte)3); 
-            dataWriter.Write(NameIndex(name)); 
-            if (WriteValue(value))
-                return true; 
-            if (mi != BelleLio.ProjectManager.nextMessage)
-                if (ReflectUti.HasAttribute<SerializeAttribute>(mi))
-                    if (ReflectUti.Attribute<SerializeAttribute>(mi).nativeSerializer)
-                    {
-                        dataWriter.Write((byte)6); 
-                        dataWriter.Write(ReflectUti.Serialize(value)); 
-                        return true;
-                    }
-            throw new System.Exception(BaseLibNet2020.EmulatorFactory.GetString(1731) + name);
+            long start = buffer.Position;
+            try
+            {
+                dataWriter.Write((byte)3); 
+                dataWriter.Write(NameIndex(name)); 
+                if (WriteValue(value))
+                    return true; 
+                if (mi != BelleLio.ProjectManager.nextMessage)
+                    if (ReflectUti.HasAttribute<SerializeAttribute>(mi))
+                        if (ReflectUti.Attribute<SerializeAttribute>(mi).nativeSerializer)
+                        {
+                            dataWriter.Write((byte)6); 
+                            dataWriter.Write(ReflectUti.Serialize(value)); 
+                            return true;
+                        }
+                throw new System.Exception(BaseLibNet2020.EmulatorFactory.GetString(1731) + name);
+            }
+            catch
+            {
+                // Shortening the buffer also moves its position back to the new end.
+                buffer.SetLength(start);
+                throw;
+            }
         }
         public bool WriteAttribute(string name, object data)
         {
@@ -174,8 +192,18 @@
         /// </summary>
         public void WriteContent(string content)
         {
-            dataWriter.Write((byte)4);
-            dataWriter.Write(content);
+            long start = buffer.Position;
+            try
+            {
+                dataWriter.Write((byte)4);
+                dataWriter.Write(content);
+            }
+            catch
+            {
+                // A null string is refused only after the record byte is in the buffer.
+                buffer.SetLength(start);
+                throw;
+            }
         }
         /// <summary>
         /// Record 5; unlike element and attribute names, this name is written inline as a string
@@ -183,9 +211,18 @@
         /// </summary>
         public void WriteContent(string name, string content)
         {
-            dataWriter.Write((byte)5);
-            dataWriter.Write(name);
-            dataWriter.Write(content);
+            long start = buffer.Position;
+            try
+            {
+                dataWriter.Write((byte)5);
+                dataWriter.Write(name);
+                dataWriter.Write(content);
+            }
+            catch
+            {
+                buffer.SetLength(start);
+                throw;
+            }
         }
         /// <summary>
         /// A null object writes nothing, and a null name falls back to ReflectUti.TypeName of the
@@ -653,17 +690,21 @@
             Serializer.WriteChildren(this, value);
         }
         /// <summary>
-        /// File.Create replaces any existing file. The writer is disposed inside the file's using
-        /// block, so its Dispose writes the data before the file is closed.
+        /// Replaces any existing file, but only once the whole document has been built in memory:
+        /// when the object cannot be serialized, the exception leaves an existing file as it was
+        /// and creates no new one.
         /// </summary>
         public static void WriteToFile(string filename, string Name, object o, bool saveType = true, bool fullSave = false)
         {
-            using(var stream = System.IO.File.Create(filename))
-                using (SerializeBinaryWriter writer = new SerializeBinaryWriter(stream))
-                {
-                    writer.fullSave = fullSave; 
-                    writer.Write(Name, o, saveType);
-                }
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                WriteToStream(stream, Name, o, saveType, fullSave);
+                stream.Position = 0;
+                // File.Create empties an existing file at once, so it has to come after
+                // everything that can fail because of the object.
+                using (var file = System.IO.File.Create(filename))
+                    stream.CopyTo(file);
+            }
         }
         /// <summary>
         /// Returns null for a null object; otherwise the complete output, signature included,
@@ -683,7 +724,8 @@
         }
         /// <summary>
         /// Writes at the stream's current position and leaves the stream open; the bytes appear
-        /// only when the writer is disposed at the end of this block.
+        /// only when the writer is disposed at the end of this block. If Write throws, the stream
+        /// receives nothing.
         /// </summary>
         public static void WriteToStream(System.IO.Stream stream, 
             string Name, object o, bool saveType = true, bool fullSave = false)
@@ -693,6 +735,8 @@
             {
                 writer.fullSave = fullSave; 
                 writer.Write(Name, o, saveType);
+                // Has to stay last: it tells Dispose that the records are whole.
+                writer.completed = true;
             }
         }
     }
